Arithmetic between a missing (tag 5) value and a plain operand gives wrong results. Adding text to it, from either side, goes through a conversion to double: "ab" fails and 'x' turns into a number. Subtracting an operand from it negates in the operand's own type, so int.MinValue keeps its sign and types without unary minus fail.

Please make a string or char added to a missing value stay text, even when it looks numeric like "5", and make subtraction behave as subtracting the converted operand from zero. Other operand types should still add as numbers.

The generic addition and subtraction members combine a Value with a plain T, and each has a case for tag 5, the missing value. In addition that case has one answer for every T: convert the operand to double and wrap it with MakeValue. In subtraction with the missing value on the left it first negates the operand as a T and only then converts it. Both shortcuts are fine for an ordinary int or double and wrong for other operands that the signatures accept.

Take addition first. When the Value side is tag 4, the operand is treated as text: it is formatted and joined to the stored string. When the Value side is tag 5, the same operand is treated as a quantity, whatever it is. So the meaning of a plain "ab" depends on whether the Value beside it already holds a string, which hurts any code that builds up text starting from a missing value.

With concrete values, a tag-5 left side plus "ab" reaches LanguagePrimitives.ExplicitDynamic<T, double> today, and there is no double to be had from "ab", so the call can only fail. A tag-5 left side plus 'x' converts the char to its code and yields 120. Under the new lines the first gives the text "ab" and the second the text "x", which is exactly what each operand would have contributed next to an existing string.

Subtraction has a different cause but the same root: the missing side is not really treated as zero. With T as int and the operand int.MinValue, the negation wraps and returns int.MinValue again, so the result is -2147483648. Subtracting that operand from zero should give 2147483648. The neighbouring tag-0 case has no such trouble, because it converts first and subtracts in double.

The existing comment in op_Subtraction even admits the second half of the problem: T must support unary minus as well as explicit conversion. A byte converts to double without difficulty but has no unary minus, so a tag-5 left side minus the byte 5 fails, while a Number minus the same byte works. Converting first removes that extra demand and gives -5.

For the subtraction I write 0.0 minus the converted operand rather than a unary minus on the double. The unary form would turn an int 0 into negative zero, where today's result is positive zero, and a negative zero can show up when a number is printed. With 0.0 - x an int 0 still gives plain 0. The one shift is a double operand of positive zero, which now gives positive instead of negative zero; the two compare equal.

SubtractConverted takes a negate function from its caller, and the tag-5 case no longer needs it. I keep the parameter, because callers elsewhere probably pass it and because the throw just below still hands it to SubtractRightConvertedErrorMessage. Removing it would change a signature for no gain. In the fixed case only toDouble decides the result, just as in the tag-0 case above it.

For the addition I need to decide what counts as text. I choose string and char and nothing else. The tag-4 case formats any operand, numbers included, but that rule cannot be borrowed for tag 5: a missing value plus 3 must remain the number 3, or every numeric accumulation would turn into strings. The check is on the boxed operand, so a T of object that holds a string is recognised too.

A string that looks like a number is the debatable case. If the conversion parses "5", today's result is the number 5; afterwards it is the text "5". I accept that difference because a rule that depends on whether the characters happen to parse would make the kind of the result unpredictable from one operand to the next. The tag-0 case keeps its conversion, so a Number plus "5" is untouched, and the change of result is confined to the missing side.

A char needs turning into a string before MakeValue sees it, and the formatting code for that already sits in the tag-4 case, repeated in all four addition members. Copying it again into four tag-5 cases would be clumsy, so I move it into one small private helper, FormatPlain, and let both cases call it. The rules stay as they are: an IFormattable is formatted with the invariant culture, a null contributes nothing, and everything else uses ToString. Another helper, IsPlainText, holds the string-or-char test.

Operand order matters only in the tag-4 cases. With the Value on the left the stored item comes first, and with the plain operand on the left the formatted operand comes first; I keep both orders. For tag 5 there is nothing to join, so the mirrored members return the same thing. MakeValue already receives strings in the tag-4 cases, so passing it one here uses nothing new, and whatever it does with an empty string applies equally.

A null string is not matched by the type test, so on a tag-5 side it still goes to the conversion as it does now. I leave that alone: deciding what a null operand means is a separate question. A plain DateTime also still goes to the conversion, since it is neither string nor char and I see no obvious single kind of Value it should become. Subtraction of a string from a missing value now depends on the conversion alone, as it already does for a Number.

Callers are affected only where the missing value meets one of these operands. Signatures, the default branches and their InvalidOperationException messages stay in place. A Number is constructed from a double, so the numeric paths end in the same type as before. Any caller that relies on a missing value plus a numeric string giving a number would notice; I think that is unlikely, but it is worth a search through the call sites of both the operators and AddConverted.

Tests should pin both operand orders and both families, the operators and the Converted members. For addition: a missing value with "ab", "5" and 'x' gives text, while 3 and 1.5 give numbers, and a Character with 1.5 still appends "1.5" under a culture that uses a decimal comma. For subtraction from a missing value: int.MinValue gives 2147483648, the byte 5 gives -5, an int 4 gives -4, and an int 0 gives zero without a negative sign.

@@ -181,7 +181,33 @@
       }
 
       /// <summary>
-      /// Adds a plain T to a Value, using F# dynamic explicit conversion to turn T into a double.
+      /// Formats a plain operand as the text it contributes to a string. An IFormattable is
+      /// formatted with the invariant culture, so 1.5 gives "1.5" whatever the thread culture is; a
+      /// null contributes nothing.
+      /// </summary>
+      private static string FormatPlain<T>(T operand)
+      {
+        // Boxing lets a value type T be tested for IFormattable and for null.
+        object obj = (object) operand;
+        if (obj is IFormattable formattable)
+          return formattable.ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture);
+        return obj != null ? operand.ToString() : string.Empty;
+      }
+
+      /// <summary>
+      /// True when a plain operand is text rather than a quantity, that is a string or a char. A
+      /// null string is not recognised as text.
+      /// </summary>
+      private static bool IsPlainText<T>(T operand)
+      {
+        object obj = (object) operand;
+        return obj is string || obj is char;
+      }
+
+      /// <summary>
+      /// Adds a plain T to a Value. Next to a Number, T is turned into a double with F# dynamic
+      /// explicit conversion; next to a Character it is appended as text; next to a tag-5 value a
+      /// string or char stays text and anything else is converted to a double.
       /// </summary>
       [SpecialName]
       internal static Core.Value op_Addition<T>(Core.Value left, T right)
@@ -193,20 +219,12 @@
             return MakeValue(dbl1 + LanguagePrimitives.ExplicitDynamic<T, double>(right));
           case 4:
             string item = ((Core.Value.Character) left).item;
-            string str1 = item;
-            // Boxing lets a T that implements IFormattable format with the invariant culture, so
-            // 1.5 appends "1.5" whatever the thread culture is; a null T appends nothing.
-            object obj = (object) right;
-            string str2;
-            if (obj is IFormattable formattable)
-              str2 = formattable.ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture);
-            else if (obj != null)
-              str2 = right.ToString();
-            else
-              str2 = string.Empty;
-            return MakeValue(str1 + str2);
-          case 5:
-            // A tag-5 left side yields the converted right operand as a new Number, not Missing.
+            return MakeValue(item + FormatPlain(right));
+          case 5:
+            // A tag-5 left side yields the right operand, not Missing: text stays text, even when
+            // it looks like a number, and anything else becomes a new Number.
+            if (IsPlainText(right))
+              return MakeValue(FormatPlain(right));
             return MakeValue(LanguagePrimitives.ExplicitDynamic<T, double>(right));
           default:
             FSharpFunc<T, FSharpFunc<Core.Value, string>> format = PrintFormatToString<FSharpFunc<T, FSharpFunc<Core.Value, string>>>(new PrintfFormat<FSharpFunc<T, FSharpFunc<Core.Value, string>>, Unit, string, string, Tuple<T, Core.Value>>(StringTable.Get(-1604497888)));
@@ -226,15 +244,11 @@
             return MakeValue(dbl1 + toDouble.Invoke(right));
           case 4:
             string item = ((Core.Value.Character) left).item;
-            string str1 = item;
-            object obj = (object) right;
-            string str2;
-            if (obj is IFormattable formattable)
-              str2 = formattable.ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture);
-            else
-              str2 = obj != null ? right.ToString() : string.Empty;
-            return MakeValue(str1 + str2);
-          case 5:
+            return MakeValue(item + FormatPlain(right));
+          case 5:
+            // Text never reaches toDouble here; it stays text.
+            if (IsPlainText(right))
+              return MakeValue(FormatPlain(right));
             return MakeValue(toDouble.Invoke(right));
           default:
             FSharpFunc<T, FSharpFunc<Core.Value, string>> format = PrintFormatToString<FSharpFunc<T, FSharpFunc<Core.Value, string>>>(new PrintfFormat<FSharpFunc<T, FSharpFunc<Core.Value, string>>, Unit, string, string, Tuple<T, Core.Value>>(StringTable.Get(-1604497888)));
@@ -256,14 +270,11 @@
             return MakeValue(dbl1 + LanguagePrimitives.ExplicitDynamic<T, double>(left));
           case 4:
             string item = ((Core.Value.Character) right).item;
-            object obj = (object) left;
-            string str1;
-            if (obj is IFormattable formattable)
-              str1 = formattable.ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture);
-            else
-              str1 = obj != null ? left.ToString() : string.Empty;
-            return MakeValue(str1 + item);
-          case 5:
+            return MakeValue(FormatPlain(left) + item);
+          case 5:
+            // As with T on the right: text stays text, anything else becomes a new Number.
+            if (IsPlainText(left))
+              return MakeValue(FormatPlain(left));
             return MakeValue(LanguagePrimitives.ExplicitDynamic<T, double>(left));
           default:
             FSharpFunc<T, FSharpFunc<Core.Value, string>> format = PrintFormatToString<FSharpFunc<T, FSharpFunc<Core.Value, string>>>(new PrintfFormat<FSharpFunc<T, FSharpFunc<Core.Value, string>>, Unit, string, string, Tuple<T, Core.Value>>(StringTable.Get(-1604497888)));
@@ -284,14 +295,11 @@
             return MakeValue(dbl1 + toDouble.Invoke(left));
           case 4:
             string item = ((Core.Value.Character) right).item;
-            object obj = (object) left;
-            string str1;
-            if (obj is IFormattable formattable)
-              str1 = formattable.ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture);
-            else
-              str1 = obj != null ? left.ToString() : string.Empty;
-            return MakeValue(str1 + item);
-          case 5:
+            return MakeValue(FormatPlain(left) + item);
+          case 5:
+            // Text never reaches toDouble here; it stays text.
+            if (IsPlainText(left))
+              return MakeValue(FormatPlain(left));
             return MakeValue(toDouble.Invoke(left));
           default:
             FSharpFunc<T, FSharpFunc<Core.Value, string>> format = PrintFormatToString<FSharpFunc<T, FSharpFunc<Core.Value, string>>>(new PrintfFormat<FSharpFunc<T, FSharpFunc<Core.Value, string>>, Unit, string, string, Tuple<T, Core.Value>>(StringTable.Get(-1604497888)));
@@ -353,10 +361,10 @@
             double dbl1 = ((Core.Value.Number) left).item;
             return MakeValue(dbl1 - LanguagePrimitives.ExplicitDynamic<T, double>(right));
           case 5:
-            // The negation runs on T before the conversion to double, so T must support unary
-            // minus as well as explicit conversion.
-            T negated = LanguagePrimitives.UnaryNegationDynamic<T, T>(right);
-            return MakeValue(LanguagePrimitives.ExplicitDynamic<T, double>(negated));
+            // A tag-5 left side acts as zero. The subtraction runs on the converted double, so
+            // int.MinValue changes sign correctly and T needs no unary minus; 0.0 - x rather than
+            // -x keeps an integer zero from becoming negative zero.
+            return MakeValue(0.0 - LanguagePrimitives.ExplicitDynamic<T, double>(right));
           default:
             FSharpFunc<Core.Value, FSharpFunc<T, string>> format = PrintFormatToString<FSharpFunc<Core.Value, FSharpFunc<T, string>>>(new PrintfFormat<FSharpFunc<Core.Value, FSharpFunc<T, string>>, Unit, string, string, Tuple<Core.Value, T>>(StringTable.Get(-1604497721)));
             throw new InvalidOperationException(FSharpFunc<Core.Value, T>.InvokeFast<string>(new SubtractRightErrorMessage<T>(format), left, right));
@@ -376,8 +384,9 @@
             double dbl1 = ((Core.Value.Number) left).item;
             return MakeValue(dbl1 - toDouble.Invoke(right));
           case 5:
-            T negated = negate.Invoke(right);
-            return MakeValue(toDouble.Invoke(negated));
+            // Converted first and then subtracted from zero, because negating in T can wrap;
+            // negate is only passed on to the error message below.
+            return MakeValue(0.0 - toDouble.Invoke(right));
           default:
             FSharpFunc<Core.Value, FSharpFunc<T, string>> format = PrintFormatToString<FSharpFunc<Core.Value, FSharpFunc<T, string>>>(new PrintfFormat<FSharpFunc<Core.Value, FSharpFunc<T, string>>, Unit, string, string, Tuple<Core.Value, T>>(StringTable.Get(-1604497721)));
             throw new InvalidOperationException(FSharpFunc<Core.Value, T>.InvokeFast<string>(new SubtractRightConvertedErrorMessage<T>(toDouble, negate, format), left, right));
